When a cell's resources are updated and one of them fails, the update stops there. The caller gets only false and an error code, with no way to tell which resource failed, and the resources after it are never tried. One bad resource can therefore leave a cell half built with little to diagnose it by.

Please let callers choose an update that carries on past failures, and let them ask after any update which resources failed, by position and error code. That record should last as long as the last error does. The existing update must still stop at the first failure with the same result and error code.

UpdateAllResource walks the collection in insertion order and calls UpdateResource on each element with the coordinate and the target. At the first element that returns false it copies that element's LastError into its own lastError and returns false. Elements before the failing one stay applied, as the comment in the loop says, and elements after it are never called.

Two things are lost at that point. The first is the identity of the failing element: the loop has it in hand, but only its error code survives, and two elements that fail for the same reason would leave the same code. The second is everything behind the failure. If the second of ten elements fails, the other eight are not attempted, and nothing tells the caller that this happened.

Stopping is not wrong in itself. The elements are applied one after another to the same target, so a later one may well depend on what an earlier one did, and a caller that treats any failure as fatal is right to want the early exit. CellResource already calls UpdateAllResource and tests its result, so that method has to keep its meaning. Carrying on should be something a caller asks for, which is why I give it its own public method, UpdateEveryResource, and leave the old signature alone.

I considered a public boolean parameter on UpdateAllResource instead. At a call site, a bare true or false after the target says little about what happens on failure, and this is a choice that ought to be readable. The boolean does exist, but only on a private method, ApplyElements, which both public methods call with a fixed value. That keeps one loop, so the order, the clearing of the error and the recording of failures cannot drift apart between the two modes.

Undoing the applied elements on failure would be the other way to deal with a half-built cell. The loop only ever uses UpdateResource and LastError on an element, and neither offers a way back. A rollback would need every kind of element to know how to reverse itself, which is a far larger job and not one this collection can do alone. Reporting exactly what failed is within its reach.

For the record itself I use a small class, CellResourceFailure, holding a zero-based Index and an ErrorCode. The index is the insertion position, which the caller controls through the order of its Add calls. I deliberately do not store the element. The collection already owns the elements, and a second reference to the same object from another list could complicate releasing memory; how the shared release helper treats a list field still has to be checked, but plain integers give it the least to trip over.

Take three elements where the first succeeds, the second fails with code 7 and the third would fail with code 9. Today UpdateAllResource applies the first, returns false with LastError at 7, and never calls the third. With the new code it does precisely the same, and GetFailures additionally returns one entry with Index 1 and ErrorCode 7. In the stopping mode that index also equals the number of elements applied before the failure.

With the same three elements, UpdateEveryResource calls all of them. It returns false, GetFailures returns two entries, index 1 with code 7 and index 2 with code 9, and LastError is 7. I take the first failure's code rather than the last one because that matches what the stopping update reports for the same data, and because a later failure may only be a consequence of the first.

The return value depends on whether anything was recorded, not on whether lastError is nonzero. An element could return false while its own LastError is 0, and the present loop already returns false in that case. Counting failures preserves this, and setting lastError from the first record avoids the trap of a later code overwriting a first code that happens to be zero. I also set it as soon as a failure is seen, so an exception from a later element does not leave a record beside a cleared error.

The lifetime of the record needs a decision. Add and the update both begin with ClearLastError, so I empty the list there. LastError and the record then always describe the same operation, and a successful Add wipes both together. The consequence is that a caller who wants the details must read them before adding another element, which is already the rule for LastError.

Clearing there forces one change in the constructor. At present it calls ClearLastError before it creates the collection, which is harmless while that method only assigns an integer. Once it also touches the failures list, that order would throw a null reference on every construction, so both lists have to be created first. GetFailures returns an array copy, so a result the caller has kept does not change or empty itself when the next operation clears the list.

Some edges stay as they are. An empty collection returns true in either mode without touching the target, and its record is empty. A null element is still accepted by Add and still throws when an update reaches it, in both modes, since carrying on concerns elements that report failure and not exceptions. The comment in Add names UpdateAllResource as the place where that happens, so it needs wording that covers either update, and the description at the top of the file has to mention the second mode.

Tests should use elements that log their calls and fail on demand. The stopping update should be pinned first: call order, no call after the failure, the result, LastError and a single record. The carrying-on update needs a case with two different codes, one with a failing element whose code is 0, and one where all succeed. Two more should check that Add empties the record along with LastError, and that an array obtained earlier survives a following update unchanged.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of resource elements for one cell, applied one after another to a cell container at
- * a given coordinate. Add appends without any check, and UpdateAllResource calls each element's
- * UpdateResource in insertion order, stopping at the first failure and taking that element's error
- * code.
+ * a given coordinate. Add appends without any check. UpdateAllResource calls each element's
+ * UpdateResource in insertion order and stops at the first failure; UpdateEveryResource carries on
+ * past failures. Both record the position and error code of each element that failed, and LastError
+ * takes the code of the first one.
  */
 using System.Collections.Generic;
 using MEXE02CommonLib;
@@ -27,6 +28,11 @@
         /// </summary>
         private List<CellResourceElement> collection;
 
+        /// <summary>
+        /// 直前の更新で失敗したリソースの記録を保持します。
+        /// </summary>
+        private List<CellResourceFailure> failures;
+
         //==============================
         // メソッド
         //==============================
@@ -35,8 +41,10 @@
         /// </summary>
         public CellResourceElementCollection()
         {
+            // ClearLastError also empties the failure record, so the lists must exist first.
+            collection = new List<CellResourceElement>();
+            failures = new List<CellResourceFailure>();
             ClearLastError();
-            collection = new List<CellResourceElement>();
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         {
             ClearLastError();
             // Duplicates are accepted; a null element would only fail later, when
-            // UpdateAllResource calls it.
+            // either update method calls it.
             collection.Add(element);
 
             return true;
@@ -62,21 +70,52 @@
         /// <returns>成否</returns>
         public bool UpdateAllResource(Coordinate coordinate, ICellContainer target)
         {
+            return ApplyElements(coordinate, target, true);
+        }
+
+        /// <summary>
+        /// 失敗したリソースがあっても中断せず、全てのリソースを更新します。
+        /// </summary>
+        /// <param name="coordinate">座標</param>
+        /// <param name="target">割当対象</param>
+        /// <returns>成否(一つでも失敗した場合はfalse)</returns>
+        public bool UpdateEveryResource(Coordinate coordinate, ICellContainer target)
+        {
+            return ApplyElements(coordinate, target, false);
+        }
+
+        /// <summary>
+        /// リソースを追加順に更新し、失敗を記録します。
+        /// </summary>
+        /// <param name="coordinate">座標</param>
+        /// <param name="target">割当対象</param>
+        /// <param name="stopOnFailure">最初の失敗で中断するか</param>
+        /// <returns>成否</returns>
+        private bool ApplyElements(Coordinate coordinate, ICellContainer target, bool stopOnFailure)
+        {
             // Clearing first means a true result always leaves LastError at 0.
             ClearLastError();
 
+            int index = 0;
             foreach (CellResourceElement element in collection)
             {
                 // An empty collection returns true without touching the target; on a failure the
                 // elements already applied stay applied.
                 if (!element.UpdateResource(coordinate, target))
                 {
-                    lastError = element.LastError;
-                    return false;
+                    failures.Add(new CellResourceFailure(index, element.LastError));
+                    // The first failure decides the code, even if later elements fail too.
+                    lastError = failures[0].ErrorCode;
+                    if (stopOnFailure)
+                    {
+                        return false;
+                    }
                 }
+
+                index++;
             }
 
-            return true;
+            return failures.Count == 0;
         }
 
         /// <summary>
@@ -96,11 +135,21 @@
         }
 
         /// <summary>
+        /// 直前の更新で失敗したリソースの記録を、追加順で取得します。
+        /// </summary>
+        /// <returns>失敗の記録(無ければ空の配列)</returns>
+        public CellResourceFailure[] GetFailures()
+        {
+            return failures.ToArray();
+        }
+
+        /// <summary>
         /// エラーをクリアします。
         /// </summary>
         private void ClearLastError()
         {
             lastError = 0;
+            failures.Clear();
         }
 
         /// <summary>
@@ -122,4 +171,31 @@
             return errorCode + 134217728 + 5832704;
         }
     }
+
+    /// <summary>
+    /// 更新に失敗したリソースの記録です。
+    /// </summary>
+    public class CellResourceFailure
+    {
+        /// <summary>
+        /// 失敗したリソースの位置です(追加順、0から)。
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 失敗したリソースのエラーです。
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="errorCode">エラー</param>
+        public CellResourceFailure(int index, int errorCode)
+        {
+            Index = index;
+            ErrorCode = errorCode;
+        }
+    }
 }
